The world unlock display tells players only a bare number for each requirement: the level to reach, and the count of cards still missing. It never shows how far along they are. Someone missing 3 cards cannot tell whether the world asks for 4 or 40, and the level panel leaves out the player's own level. We want both panels to be able to show current progress against the full requirement, as text, as a bar, or both. This must be optional per layout: existing layouts keep looking as they do, and the decision whether a world is still locked stays the same.

The method decides whether the level panel applies by comparing the player's level with the world's required level, and then writes only the required level into the panel. The player's own level is read for the comparison and goes no further. With level 4 against a required 5, the panel says 5 next to the "REACH" caption, and nothing on it says that the player is one level away.

The cards panel has the opposite gap. Where a progress entry exists, cardsAmount is the length of its requiredCards, which is the number still missing, and that number is what SetRequiredCardsText receives. The world's full count, dataResult.cards, is not part of what the player sees in that case. So a 3 beside "COLLECT" reads the same for a world of 4 cards and a world of 40, although the first player has barely started and the second is nearly done.

Everything needed is already in hand at these points: the profile's level, the required level, the world's card count and the missing count. The need is therefore one of presentation, and I can meet it inside this component without asking WorldsManager for anything new. The existing numbers should keep their meaning. Turning the 3 into "37/40" in requiredCardsText itself would alter every layout already built around a short number, and it would clash with a caption that tells the player to collect that many. Separate, optional elements are the safer route.

I want one text and one fill image per panel, each free to be left unassigned. A single on/off flag would be weaker, because a layout may want a bar without a text, and a flag that is on with nothing assigned would still have to be handled. Testing each reference for null expresses the option directly. Existing prefabs have nothing in the new slots, so they keep their present look. The fill relies on Image.fillAmount, which only has a visible effect when the image type is Filled, so the inspector tooltips should say so.

For cards I need the number already collected. The natural place to work it out is the branch that reads the progress entry, since that is where the missing count is known to differ from the full one. There it becomes dataResult.cards minus cardsAmount. Everywhere else it keeps its starting value of 0, which is the honest answer when no entry says that anything has been collected. The total shown is then the collected number plus the missing number, so the progress can never contradict the missing count printed next to it.

The two counts come from different sources, the world's data and the player's progress, and they could disagree. If the world says 2 cards but the entry lists 3, a plain subtraction gives minus 1. I clamp the collected number at 0, and because the total is built from the sum, the panel then shows 0/3 rather than -1/2. That still agrees with the 3 in the main text, and the bar is simply empty.

Division needs a thought as well. The cards progress is filled only inside the setActiveRequiredCardsPanel block, after the count of missing cards is known to matter, so the total is at least that positive count. The level progress is filled only when the player's level is below the requirement, so for any level of zero or more the requirement is positive. No extra guard is needed, but the cast to float is essential: with integer division 4 out of 5 would come out as 0 and the bar would never move.

Take a world of 10 cards whose progress entry still lists 3. Today the panel prints 3. With the new elements assigned it still prints 3, the progress text reads 7/10 and the bar stands at 0.7. For level 4 against a required 5, the panel still prints 5, the progress text reads 4/5 and the bar stands at 0.8. With the slots empty, both cases give exactly what they give now.

The public method keeps its signature and its result. WorldComponent branches on the returned bool, and neither cardsAmount nor the conditions behind that bool are touched, so the locked or unlocked decision is unaffected. The new elements are refilled every time their panel is shown, so a component reused for another world does not carry over old values. They should sit inside their panels so that they hide together with them, which is a matter for whoever builds the layout.

A test should pin down the 7/10 and 4/5 cases with their fill values, the 0/3 case where the counts disagree, and a world without a progress entry, where the collected number is 0 and the bar is empty. It should also run the component with all four slots unassigned and check that nothing throws and that the existing texts are the same. Finally, assigning only the text or only the image on a panel should work, since each is meant to stand alone.

@@ -22,6 +22,18 @@
     [SerializeField] private TextMeshProUGUI requiredLevelText;
     [SerializeField] private TextMeshProUGUI requiredLevelDescriptionText;
 
+    // Each progress element is optional. Place it inside its panel so that it hides with the panel.
+    [Header("Optional progress")]
+    [Tooltip("Shows collected/total cards, for example 7/10.")]
+    [SerializeField] private TextMeshProUGUI requiredCardsProgressText;
+    [Tooltip("Image type must be Filled.")]
+    [SerializeField] private Image requiredCardsProgressFill;
+
+    [Tooltip("Shows current/required level, for example 4/5.")]
+    [SerializeField] private TextMeshProUGUI requiredLevelProgressText;
+    [Tooltip("Image type must be Filled.")]
+    [SerializeField] private Image requiredLevelProgressFill;
+
     public bool SetWorldUnlockRequirements(WorldModel model)
     {
         // GetWorld returns the last world entry when the id is not found, so this never yields
@@ -32,6 +44,10 @@
         // required 5 shows it.
         bool setActiveRequiredPanel = ProfileConfig.userProfile.level < dataResult.requiredLevel;
         int cardsAmount = 0;
+
+        // Stays 0 unless a progress entry shows that some of the world's cards are already
+        // collected.
+        int collectedCardsAmount = 0;
 
         // When the player has no progress entries, cardsAmount stays 0, so only the level can make
         // the requirements show.
@@ -57,6 +73,10 @@
                 else
                 {
                     cardsAmount = worldResponse.requiredCards.Length;
+
+                    // The entry could list more cards than the world's own count, so the result
+                    // is kept from going below 0.
+                    collectedCardsAmount = Mathf.Max(0, dataResult.cards - cardsAmount);
                 }
             }
         }
@@ -81,6 +101,7 @@
         if (setActiveRequiredPanel)
         {
             SetRequiredLevelText(dataResult.requiredLevel.ToString());
+            SetRequiredLevelProgress(ProfileConfig.userProfile.level, dataResult.requiredLevel);
             Localization.SetLocalizedString(requiredLevelDescriptionText, "Shared/reach", "REACH");
         }
 
@@ -89,6 +110,7 @@
         if (setActiveRequiredCardsPanel)
         {
             SetRequiredCardsText(cardsAmount.ToString());
+            SetRequiredCardsProgress(collectedCardsAmount, cardsAmount);
 
             Localization.SetLocalizedString(requiredCardsDescriptionText, "Shared/colect", "COLLECT");
 
@@ -121,6 +143,32 @@
         SimpleUIMethods.SetTMProUGUITextSecure(requiredLevelText, level);
     }
 
+    // The total is the collected plus the missing cards, so it always agrees with the missing count
+    // shown in the panel.
+    private void SetRequiredCardsProgress(int collectedCards, int missingCards)
+    {
+        SetProgress(requiredCardsProgressText, requiredCardsProgressFill, collectedCards, collectedCards + missingCards);
+    }
+
+    private void SetRequiredLevelProgress(int currentLevel, int requiredLevel)
+    {
+        SetProgress(requiredLevelProgressText, requiredLevelProgressFill, currentLevel, requiredLevel);
+    }
+
+    // Called only for a requirement that is not met yet, so required is above current.
+    private void SetProgress(TextMeshProUGUI progressText, Image progressFill, int current, int required)
+    {
+        if (progressText != null)
+        {
+            SimpleUIMethods.SetTMProUGUITextSecure(progressText, current + "/" + required);
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = (float)current / required;
+        }
+    }
+
     private void SetCards(Sprite rewers)
     {
         for (int i = 0; i < cards.Length; i++)
